Saving the site notice is silently lost when the notice table has no row with id 1, for example on a new or freshly restored database. The update matches nothing and no error is raised. The notice form looks as if it saved, but the next load shows empty fields and the app never shows the banner. Saving should always leave row 1 holding the submitted notice: create the row the first time, and keep updating it as today when it already exists. The error message on failure should show the statement that actually failed.

Today `atualizar` builds one `update public.aviso_site set ... where id = 1` statement, binds the six values from the object it receives, runs `ExecuteNonQuery` and disconnects. It ignores the affected-row count. If no row has id 1, PostgreSQL updates zero rows, no exception occurs, and the method returns as if the notice were stored. The doc comment on the method states this outright: the update changes nothing and no error is reported. That is an admission of a gap, not a design choice anyone relies on.

In practice the admin notice form reads the fields from its text boxes and date pickers, builds an `AvisoSite`, and calls `aviso.atualizar(aviso)`. The main app later calls `carregarAviso` and shows `aviso.aviso` only when today falls between `dataInicial` and `dataFinal`. With no row, `carregarAviso` returns an object whose dates stay at `DateTime.MinValue`, so the banner never appears. The user also gets no hint that their save did nothing. The table exists only to hold this one record, so "row 1 is missing" should not be a permanent failure mode. The save path is the natural place to create it.

My fix is to use the count that `ExecuteNonQuery` already returns. If the update touched zero rows, I reuse the same command and its parameters to run an insert of row 1 with the same six values and an explicit id of 1. If the update touched one or more rows, nothing further runs, and behaviour is exactly as before.

The code suggests other options, and I reject them. An `insert ... on conflict (id) do update` would be a single statement, but it needs a unique constraint or primary key on `id`, which I can only assume. Without that constraint the statement fails outright. Inserting first and updating on error has the opposite problem: without a constraint it would quietly create a duplicate row on every save. Running a separate `select` to check for the row would add a round trip to learn something the update's row count already reports. Update first, then insert on zero, works whether or not a constraint exists, and it costs nothing when the row is present.

Reusing the `NpgsqlCommand` is safe. Changing `CommandText` keeps the parameter collection, and the insert uses the same `@aviso`, `@data_inicial` and other names already bound with `AddWithValue`. I write the insert string in the same `+=` style as the update so the two read alike. It lists `id` and the six columns explicitly. The table probably has no other required columns, since `carregarAviso` selects only these six, but that still has to be checked against the real schema.

The catch block currently shows `sql` in its message. Once two statements can run, that would blame the update even when the insert failed. I keep a local `comando` that starts as the update text and switches to the insert text just before the insert runs, and the message uses it. An update failure therefore shows exactly the same text as today, and only an insert failure shows the insert. The connection handling does not change: `Desconectar` follows the last statement, and the catch still disconnects before showing the box.

Two comments become false and need fixing. The header says both methods run one command. The method's summary says a missing row is left alone with no error. I reword both to say the row is created when missing. The comment before `ExecuteNonQuery` should now say that either statement throwing lands in the catch.

Here is an example. Take an empty `aviso_site` table and a save with aviso "Manutenção", dataInicial 2024-05-01 and dataFinal 2024-05-10. Under the present lines the update returns 0, the method returns silently, and a following `carregarAviso` yields an object with `aviso` null and both dates at `DateTime.MinValue`. Under the new lines the update returns 0, so `linhas == 0` triggers the insert, and `carregarAviso` then returns "Manutenção" with those two dates. Now take a table that already has row 1. The update returns 1, the insert branch is skipped, and exactly one statement runs, as today.

There are a few edge cases. If several rows share id 1, the update returns a count above zero and no insert happens, which matches the current "last one wins" reading in `carregarAviso`. Two clients saving at the same moment on an empty table could both see zero and both insert. With a key on `id`, the second insert fails with an `NpgsqlException` that the existing catch reports, now showing the insert text. Without a key, a duplicate row would appear, which the reader tolerates. Exceptions other than `NpgsqlException` behave as they do now. The method stays `void`, so the form's call compiles unchanged.

A test should start from an empty table, call `atualizar`, and assert that `carregarAviso` returns the saved strings and dates. Calling `atualizar` a second time with different values should leave exactly one row with id 1 and return the new values. A third case should start with row 1 present and confirm that only its fields change and the row count stays at one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single notice record, row id 1 of public.aviso_site, which holds a general
  * notice and a fiscal notice, each with a start and end date. Both methods connect through the
- * conexao field, run one command and disconnect. They report database errors in a message box
- * instead of throwing, so callers see failure only through the return value or not at all.
+ * conexao field, run their commands and disconnect; atualizar creates row 1 when it is missing.
+ * They report database errors in a message box instead of throwing, so callers see failure only
+ * through the return value or not at all.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +30,8 @@
         ConexaoPG conexao = new ConexaoPG();
 
         /// <summary>
-        /// Writes all six fields of the given object, not of this instance, over row 1. If that row
-        /// does not exist, the update changes nothing and no error is reported.
+        /// Writes all six fields of the given object, not of this instance, over row 1. If the
+        /// update finds no such row, row 1 is inserted with the same six fields instead.
         /// </summary>
         public void atualizar(AvisoSite aviso)
         {
@@ -42,6 +43,17 @@
             sql += ", data_inicial_fiscal = @data_inicial_fiscal";
             sql += ", data_final_fiscal = @data_final_fiscal";
             sql += " where id = 1";
+            String sqlInsert = "insert into public.aviso_site";
+            sqlInsert += " (id, aviso, data_inicial, data_final, aviso_fiscal, data_inicial_fiscal, data_final_fiscal)";
+            sqlInsert += " values (1";
+            sqlInsert += ", @aviso";
+            sqlInsert += ", @data_inicial";
+            sqlInsert += ", @data_final";
+            sqlInsert += ", @aviso_fiscal";
+            sqlInsert += ", @data_inicial_fiscal";
+            sqlInsert += ", @data_final_fiscal)";
+            // The statement being run, so an error message names the one that failed.
+            String comando = sql;
             try
             {
                 conexao.Conectar();
@@ -54,14 +66,22 @@
                 comm.Parameters.AddWithValue("@data_final_fiscal", aviso.dataFinalFiscal);
                 comm.Connection = conexao.c;
                 comm.CommandText = sql;
-                // If this throws, the catch closes the connection.
-                comm.ExecuteNonQuery();
+                // If either statement throws, the catch closes the connection.
+                int linhas = comm.ExecuteNonQuery();
+                // Row 1 does not exist yet: create it with the same parameters, so the save is
+                // not silently lost on a table without that row.
+                if (linhas == 0)
+                {
+                    comando = sqlInsert;
+                    comm.CommandText = sqlInsert;
+                    comm.ExecuteNonQuery();
+                }
                 conexao.Desconectar();
             }
             catch (NpgsqlException a)
             {
                 conexao.Desconectar();
-                MessageBox.Show("TRIAR - String: " + sql + " - " + a.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("TRIAR - String: " + comando + " - " + a.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
